The price on the service detail page is shown as the raw `Prezzo` value followed by a separate euro label. Its look depends on the device culture and on the decimal's scale, so 25.5 and 25.50 come out differently. The page already declares currency, whole-part and decimal-part converters but never uses them.

The price should appear as a proper price tag: a prominent whole amount, smaller raised decimals, then the currency symbol. Screen readers should announce the whole price as one formatted amount rather than as separate fragments.

The price block today is a horizontal StackLayout with `Spacing = 0`. It holds two labels of the same medium size. The first binds `Label.TextProperty` straight to `Prezzo` with no converter. The second binds to the translated `SimboloEuro`. With no converter, the label shows whatever `ToString` gives for the view model's value in the current culture. For a decimal that keeps its scale, 25.5m becomes "25.5" and 25.50m becomes "25.50". In an Italian culture the separator switches to a comma, and a whole amount such as 25m shows as a bare "25". Nothing on the page fixes the shape of the price, and it sits at the same size as the minutes line below it. It reads like another line of text rather than the main figure of a service detail page.

The page's own resource dictionary already registers `DecimalToCurrency`, `DecimalToIntPart` and `DecimalToDecimalPart`. None of them is referenced by any binding in the page. Someone clearly meant the price to be rendered through them, and the raw binding is the leftover. That gap is what I want to close. The feature is a real price tag: the whole part large and bold, the decimal part small and raised to the top edge, and the currency symbol after them.

I keep the same `prezzo` StackLayout, with its `Margin`, row 2 and horizontal orientation. I replace its children with three labels. The whole part binds `Prezzo` through `DecimalToIntPart`. The decimals bind `Prezzo` through `DecimalToDecimalPart`. The currency label keeps its `Traduci("SimboloEuro")` binding, so the symbol stays localized exactly as it is today. The raised effect needs no custom rendering. In a horizontal StackLayout each child's `VerticalOptions` places it within the row height. So a small label with `LayoutOptions.Start` next to a large one with `LayoutOptions.Center` sits at the top, which is the classic superscript-cents look. A small top and side margin on the decimals keeps them off the glyph edges of the whole part.

For the whole part I want a size above the medium used by the title and the other lines. The file already computes `dimensioneMedia` and `dimensionePiccola` with `Device.GetNamedSize`. I add `dimensioneGrande` the same way with `NamedSize.Large`, so the price scales with the platform's named sizes instead of a hard-coded number. The decimals use `dimensionePiccola` and the currency symbol keeps `dimensioneMedia`, as it has today.

Each price label needs the same font family, text colour and accessibility setting. The file's habit is small local functions at the top of `InitializeComponent`, such as `Risorsa` and `Traduci`. So I add a local `EtichettaPrezzo(double, LayoutOptions)` there rather than a style object or a field. It builds the label, applies `HelveticaNeue` and `ColoreTesto` through `Risorsa` just as the old lines did, and returns it. I also add a one-line `Converti(percorso, chiave)`. It creates a `Binding` whose `Converter` is taken from the page's `Resources` by key. That keeps the converter lookup in one place and matches how the existing `NMinuti` visibility binding sets a converter on a `Binding`. The local function reads `Resources` when it is called, not when it is declared, and every call happens after the dictionary is assigned.

I considered formatting the number in a single label with `DecimalToCurrency` and a `FormattedString` of spans. Spans can each take their own converter binding, so one value can be split into two parts. A single formatted string would also lose the raised decimals. Three labels fed by the two split converters give the layout I want. I also considered writing a `StringFormat` on the binding, such as "{0:N2}". That hard-codes a format that the existing converters already own, and leaves them as dead entries.

Splitting the price into fragments has a cost for accessibility. A screen reader would walk the three labels and read "25", "50", "€" as separate items, which is worse than today. To avoid that I mark the container with `AutomationProperties.IsInAccessibleTreeProperty` set to true. I give it an `AutomationProperties.NameProperty` bound to `Prezzo` through the third converter, `DecimalToCurrency`. The helper sets `IsInAccessibleTree` to false on each child label. The reader then lands on one element and speaks the full formatted amount. The property type is nullable bool, so I pass `(bool?)true` and `(bool?)false`, the same way the file passes `(bool?)true` for `AutowireViewModelProperty`. `AutomationProperties` lives in `Xamarin.Forms`, which is already imported, so no new using is needed.

Take a service whose view model exposes `Prezzo` as 25.50m. Today the page shows "25.50" or "25,50" depending on culture, immediately followed by the euro label, both at medium size. With the new lines, the whole label gets what `DecimalToIntPart` returns, probably "25", in bold at the large size. The decimal label gets what `DecimalToDecimalPart` returns, probably the two fraction digits, raised and small. The symbol follows at medium size, and the accessible name is whatever `DecimalToCurrency` yields for 25.50m. For 25m, today's label shows just "25", with no decimals at all. Under the new lines the decimal part comes from the converter, so it is probably shown consistently, with zeros, rather than depending on the value's scale. The decimal separator is not added by the page. Whatever the decimal-part converter returns is displayed as-is in the raised position, so the converter stays the single authority on that format.

Edge cases follow from the bindings. While the view model has not set `Prezzo` yet, or if it is null, all three bindings fall back to the converters' handling of null. The labels were equally empty before under the raw binding, so the page does not get worse there. The container keeps `HorizontalOptions = LayoutOptions.CenterAndExpand` and its `Margin` of 0, 0, 3, 15, so the block stays centred in row 2 and the rows below it keep their spacing. Because the whole part is now larger, row 2 grows a little in height. Row 2 is `GridLength.Auto`, so the grid absorbs that without clipping.

Nothing else on the page should change. The title, minutes line, long description, carousel and indicator keep their code. The `indicatorView` is still created and registered first, ahead of the carousel that links to it. The old `prezzoLbl` was a local variable, not a named element, so no other code can depend on that name. The `simboloEuroLbl` name is kept for the currency label. The navigation registration for `DettaglioPrestazione` and the `NavigateAsync` call that passes a "prestazione" parameter are untouched. The page's constructor and the bound property names, `Prezzo` in particular, remain what the view model already provides.

The header comment says the page shows "price". I extend it to say the price is split into whole part, raised decimals and currency symbol and is read aloud as one amount, so the comment stays true.

A test should pin down the structure. Build the page with a binding context whose `Prezzo` is 25.50m. Check that the price container has three label children, that the first uses the large named size and the second uses the small one with `LayoutOptions.Start`. Check that their texts equal the outputs of `DecimalToIntPart` and `DecimalToDecimalPart` for the same value. Check that the container's `AutomationProperties.Name` equals the `DecimalToCurrency` output and that the child labels report `IsInAccessibleTree` as false. A second case with 25m should show that the decimal label no longer depends on the decimal's scale.

@@ -1,5 +1,6 @@
 /*
- * Builds in code a page bound to an autowired view model, showing price, minutes only when above
+ * Builds in code a page bound to an autowired view model, showing the price split into whole part,
+ * raised decimals and currency symbol (read aloud as one formatted amount), minutes only when above
  * zero, and a photo carousel.
  */
 using FFImageLoading.Forms;
@@ -33,6 +34,22 @@
             BindingBase Traduci(string testo) => new TranslateExtension { Text = testo }.ProvideValue(null);
             double dimensioneMedia = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             double dimensionePiccola = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            double dimensioneGrande = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+            Binding Converti(string percorso, string chiave) => new Binding(percorso) { Converter = (IValueConverter)Resources[chiave] };
+
+            // Le parti del prezzo sono lette dal contenitore come un unico importo, non una per una
+            Label EtichettaPrezzo(double dimensione, LayoutOptions verticale)
+            {
+                var etichetta = new Label
+                {
+                    FontSize = dimensione,
+                    VerticalOptions = verticale
+                };
+                etichetta.SetValue(Label.FontFamilyProperty, Risorsa("HelveticaNeue"));
+                etichetta.SetValue(Label.TextColorProperty, Risorsa("ColoreTesto"));
+                etichetta.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
+                return etichetta;
+            }
 
             indicatorView = new IndicatorView();
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -151,7 +168,7 @@
             titolo.SetBinding(Label.TextProperty, "Descrizione");
             contenutoGrid.Children.Add(titolo);
 
-            // Prezzo
+            // Prezzo: parte intera in evidenza, decimali rialzati, simbolo della valuta
             var prezzo = new StackLayout
             {
                 Spacing = 0,
@@ -161,16 +178,21 @@
                 Orientation = StackOrientation.Horizontal
             };
             Grid.SetRow(prezzo, 2);
-
-            var prezzoLbl = new Label { FontSize = dimensioneMedia };
-            prezzoLbl.SetValue(Label.FontFamilyProperty, Risorsa("HelveticaNeue"));
-            prezzoLbl.SetValue(Label.TextColorProperty, Risorsa("ColoreTesto"));
-            prezzoLbl.SetBinding(Label.TextProperty, "Prezzo");
-            prezzo.Children.Add(prezzoLbl);
-
-            var simboloEuroLbl = new Label { FontSize = dimensioneMedia };
-            simboloEuroLbl.SetValue(Label.FontFamilyProperty, Risorsa("HelveticaNeue"));
-            simboloEuroLbl.SetValue(Label.TextColorProperty, Risorsa("ColoreTesto"));
+            prezzo.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
+            prezzo.SetBinding(AutomationProperties.NameProperty, Converti("Prezzo", "DecimalToCurrency"));
+
+            var prezzoInteroLbl = EtichettaPrezzo(dimensioneGrande, LayoutOptions.Center);
+            prezzoInteroLbl.FontAttributes = FontAttributes.Bold;
+            prezzoInteroLbl.SetBinding(Label.TextProperty, Converti("Prezzo", "DecimalToIntPart"));
+            prezzo.Children.Add(prezzoInteroLbl);
+
+            var prezzoDecimaliLbl = EtichettaPrezzo(dimensionePiccola, LayoutOptions.Start);
+            prezzoDecimaliLbl.Margin = new Thickness(1, 2, 2, 0);
+            prezzoDecimaliLbl.FontAttributes = FontAttributes.Bold;
+            prezzoDecimaliLbl.SetBinding(Label.TextProperty, Converti("Prezzo", "DecimalToDecimalPart"));
+            prezzo.Children.Add(prezzoDecimaliLbl);
+
+            var simboloEuroLbl = EtichettaPrezzo(dimensioneMedia, LayoutOptions.Center);
             simboloEuroLbl.SetBinding(Label.TextProperty, Traduci("SimboloEuro"));
             prezzo.Children.Add(simboloEuroLbl);
             contenutoGrid.Children.Add(prezzo);
